A scene entry that saves a value in a component's field (the "@Root/Path:Class.field=Value" form) is the one kind that cannot cope with something the build lacks. Its class is left out when we list the classes a scene needs but the build does not hold, and loading the scene then fails partway with a bare null reference, leaving later entries unbuilt. Such classes should be listed too, each name once. An entry whose class, object or field is absent should be reported on the console and skipped, with the rest of the scene still built. Valid entries must work as today.

The scene table has five forms of entry, and the "@" form is the odd one out. `MissingClasses` filters out everything starting with "-" or "@" before it asks `Classes` for names. For "-" that is right, because such an entry is only a path and names no class. For "@" it is wrong: the text between the colon and the last dot before the equals sign is a class name, and the build has to hold that class for the entry to mean anything.

The second half of the problem is in the load itself. The "@" branch looks up the object, looks up the class, fetches or adds the component, finds the field and sets it, and checks none of those results. If the object is not found, `holder.GetComponent` throws. If the class is not found, the null `type` goes into the component calls and, at the latest, `type.GetField` throws. If the field is not there, `field.SetValue` throws. All of this runs inside the loop over the entries, so one bad value costs every entry after it.

Take "@Menu/Start:CUIOnClick.part=3" in a build without `CUIOnClick`. The present `MissingClasses` drops the entry and returns nothing for it, and the load then dies on a null reference that names neither the class nor the entry. With the new lines `Classes` returns "CUIOnClick" for that entry, so it appears among the missing classes, and the branch in the loop sees a null `type`, leaves the entry out and goes on to the next one.

Now take the same entry with `CUIOnClick` present but nothing at Menu/Start. Today `holder` is null and the first call on it throws. Under the new lines, for a scene called "Town", the console gets "[Player] scene Town: no object Menu/Start for entry @Menu/Start:CUIOnClick.part=3", and the loop carries on. If the object is there but the class has no public field `part`, the line says "no public field CUIOnClick.part" instead. I say "public" because `GetField` with only a name finds public fields, and someone staring at a private one should get the hint.

The listing and the load both need to take the "@" text apart, and I do not want the colon, equals and dot arithmetic written twice. So I put it in one small class, `SavedValue`, whose constructor does exactly the index work the branch does now and keeps the four pieces. `Classes` needs only the class name from it; the load uses the rest through `Put`. The cheaper alternative is a few null checks inside the branch, but that leaves the listing blind to these classes, which is half of the need. Parsing every form into a common entry type would also work, but the other forms are not in trouble, and reworking them would risk their behaviour for no gain.

Another tempting route is a try/catch around the whole branch. I reject it because it would also swallow a value that cannot be converted, such as letters for an integer field. That is a plain mistake in the table rather than something the build lacks, and it should keep failing loudly. `Put` therefore calls `Enum.Parse` and `Convert.ChangeType` exactly as the branch does now, and their exceptions still come through.

The list of missing classes needs one more adjustment. Saved values tend to come in groups: several buttons in a scene can each carry a part id in the same `CUIOnClick` class, so one absent class would be repeated once per button. I make the names distinct before they are checked. A caller who counts the returned names will see the difference where a class is named by more than one entry, and will also see names that come only from "@" entries. Order still follows first appearance.

A few edges follow from this. An "@" entry with no colon or no equals sign still throws from the index arithmetic, but now already when the missing classes are enumerated. `Build` probably does that before it creates anything, so a malformed entry should fail earlier, which I find preferable. When the field is absent, the object no longer gains a component first, since `Put` checks the field before adding one. An object that an earlier "-" entry switched off is probably not found by `GameObject.Find`, so a value aimed at it would now be reported instead of throwing. A "-" entry whose path is not found stays silent.

Nothing changes for the code that feeds or calls the table. The host assigns `SceneTable.Build` as the engine's scene builder, and the parts construct `Scene` with a name and strings; neither signature moves. The comment at the head of the file describes the entry forms, so I add what happens to a saved value that has nowhere to go, because that is where someone writing a scene would look.

Tests should pin down four loads: a valid value, an absent class, an absent object and an absent field, each followed by an ordinary entry whose object must exist afterwards. They should check that a valid entry sets both an enum and a number, and that the component is added when the object has none. For the listing, two "@" entries with the same absent class should give that name once, and a "-" entry should give none. One case should confirm that an unconvertible value still throws.

@@ -5,6 +5,8 @@
 // "@Root/Path:Class.field=Value" (a value the scene saved in a field of that object's component,
 // e.g. the part id of a scene button's CUIOnClick). The scenes
 // themselves were not written: their objects are placeholders (see shared/DESIGN.md).
+// A saved value whose class, object or field is not there is named on the console and left out;
+// the rest of the scene is still built.
 // Each part lists its scenes in its own file under Scenes/.
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 		public readonly string name;
 		public readonly string[] entries;
 		public Scene(string name, params string[] entries) { this.name = name; this.entries = entries; }
+	}
+
+	/// <summary>A "@Root/Path:Class.field=Value" entry, taken apart.</summary>
+	sealed class SavedValue
+	{
+		public readonly string path, className, fieldName, value;
+
+		public SavedValue(string entry)
+		{
+			int colon = entry.IndexOf(':'), set = entry.IndexOf('='), dot = entry.LastIndexOf('.', set);
+			path = entry.Substring(1, colon - 1);
+			className = entry.Substring(colon + 1, dot - colon - 1);
+			fieldName = entry.Substring(dot + 1, set - dot - 1);
+			value = entry.Substring(set + 1);
+		}
+
+		/// <summary>Puts the value in the object's component of that class (added if the object has none).
+		/// Returns what is not there to take it, or null once the value is set.</summary>
+		public string Put(Type type)
+		{
+			GameObject holder = GameObject.Find(path);
+			if (holder == null) return "no object " + path;
+			FieldInfo field = type.GetField(fieldName);
+			if (field == null) return "no public field " + className + "." + fieldName;
+			Component component = holder.GetComponent(type) ?? holder.AddComponent(type);
+			field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+			return null;
+		}
 	}
 
 	public static partial class SceneTable
@@ -44,15 +74,16 @@
 			return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null);
 		}
 
-		/// <summary>The classes a scene names that the build does not hold.</summary>
+		/// <summary>The classes a scene names, for its objects or its saved values, that the build does not hold (each once).</summary>
 		public static IEnumerable<string> MissingClasses(Scene scene)
 		{
-			return scene.entries.Where(e => !e.StartsWith("-") && !e.StartsWith("@")).SelectMany(Classes).Where(c => FindClass(c) == null);
+			return scene.entries.Where(e => !e.StartsWith("-")).SelectMany(Classes).Distinct().Where(c => FindClass(c) == null);
 		}
 
 		static IEnumerable<string> Classes(string entry)
 		{
 			int eq = entry.IndexOf('=');
+			if (entry.StartsWith("@")) return new[] { new SavedValue(entry).className };
 			string list = eq < 0 ? entry : entry.Substring(eq + 1);
 			return list.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
 		}
@@ -73,13 +104,11 @@
 				}
 				if (entry.StartsWith("@"))
 				{
-					int colon = entry.IndexOf(':'), set = entry.IndexOf('='), dot = entry.LastIndexOf('.', set);
-					GameObject holder = GameObject.Find(entry.Substring(1, colon - 1));
-					Type type = FindClass(entry.Substring(colon + 1, dot - colon - 1));
-					Component component = holder.GetComponent(type) ?? holder.AddComponent(type);
-					FieldInfo field = type.GetField(entry.Substring(dot + 1, set - dot - 1));
-					string value = entry.Substring(set + 1);
-					field.SetValue(component, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+					SavedValue saved = new SavedValue(entry);
+					Type type = FindClass(saved.className);
+					// a class the build does not hold is already among the missing classes
+					string lacking = type == null ? null : saved.Put(type);
+					if (lacking != null) Console.WriteLine("[Player] scene " + sceneName + ": " + lacking + " for entry " + entry);
 					continue;
 				}
 				int eq = entry.IndexOf('=');
